The glyph in an `ActionImage` does not follow the circle around it. `CircleSize` resizes the frame, but the font size stays as it was, so every caller that wants a proportional icon has to multiply the two itself and repeat that after each resize. Let a caller state the glyph size once, as a share of the circle between 0 and 1, and have it hold through later size changes. Shares outside that range should be rejected. A fixed `CustomFontSize` must still work and take precedence when set afterwards. Buttons that never ask for a share must look as they do today.

`ActionImage` has two sizes that belong together visually but know nothing of each other. The `CircleSize` setter stores the value and passes it to `WidthRequest` and `HeightRequest`, then derives the corner radius. `CustomFontSize` goes straight to `lblIcon`. Nothing in the `CircleSize` setter touches the label, so a resized circle keeps a glyph of the old size.

The need is visible in how the class is used. The popup code in `ViewContainer` computes a `CircleSize` from the container width and then sets `CustomFontSize` to `CircleSize * 0.6`. That is a proportional glyph written by hand, and it is only right until the next assignment to `CircleSize`. The relation between the two sizes belongs in the class that owns both.

Take a circle of 100 with a font size of 60. If the circle is later set to 50, the present setter requests a width and height of 50, and the font size is still 60, which is larger than the circle. With a `GlyphRatio` of 0.6, the first size gives a font size of 60 and the second gives 30, without the caller doing anything. The first result equals what the hand-written multiplication produces, so a caller can switch to the ratio without a visual jump.

I could make the glyph always scale with the circle, deriving the ratio from whatever font size the label has at the time. I reject that because it changes existing buttons: a caller that sets only `CircleSize`, as the close button of the photo view does with 47, would suddenly get a different glyph. The ratio therefore has to be opt-in. Its field starts at 0, which means that the font size is independent of the circle. While it is 0, `UpdateGlyphSize` does not write to the label, and that also covers the sizing the constructor does.

The other question is what happens when both a ratio and a fixed font size are given. The simplest rule to explain is that the last one set wins. Setting `CustomFontSize` therefore resets the ratio to 0 before passing the value to the label, and setting a ratio above 0 overwrites the fixed size at once if the circle has a positive size. Without the reset, a fixed size would survive only until the next `CircleSize`, which would be a confusing way to lose it. Existing callers assign `CustomFontSize` with no ratio in place, so for them the reset has no effect and the label receives the same value as before. The getter still reads from the label, so it reports the computed size while a ratio is active.

The order of the two assignments should not matter to the caller. Setting the ratio applies it to the current circle, and setting the circle applies the current ratio, so both setters go through the same helper. In the `CircleSize` setter the call has to come after `circleSize` is stored, because the helper reads the field. Setting the ratio back to 0 leaves the glyph at its last computed size. I prefer that to restoring an earlier size, because it needs no further state and causes no jump on screen.

Two kinds of input need care. A ratio below 0 or above 1 has no sensible meaning here, so the setter throws `ArgumentOutOfRangeException`. The check is a negated range test because every comparison with NaN is false, so NaN is rejected too. The circle size itself may be 0 or negative: Xamarin.Forms uses -1 for a size request that is not set, and a size computed from a container width may be 0 early on. `CircleSize` accepts such values today and should go on doing so. The helper skips the font size in that case and keeps the ratio, so the next positive size brings the glyph back into step.

I leave `FAMargin` alone. It is an absolute offset chosen by the caller, and scaling it would change a value that the caller can read back. The header comment does need mending, since it says that the properties pass straight through and counts the font size among them, which no longer holds once `CustomFontSize` also ends the ratio.

A test should pin down that a ratio of 0.6 gives about 60 at a circle of 100 and about 30 at 50, in either order of assignment. It should check that a later `CustomFontSize` of 20 sets `GlyphRatio` to 0 and survives another resize, and that an instance without a ratio keeps its font size when `CircleSize` changes. It should also cover -0.1, 1.1 and NaN being rejected with the previous ratio intact, and a circle of 0 leaving the font size untouched.

@@ -2,9 +2,11 @@
  * Builds a round Frame that holds one centred glyph label. The constructor styles the frame from
  * the layout image: only ActionHotButton gets a shadow, and only ActionReadMore gets the action
  * colour as background, while every other image gets white. It then sizes the circle from the
- * action-row height. The properties pass straight through, either to the inner label (glyph text,
- * margin, font size) or to the frame's automation name.
+ * action-row height. The glyph text, the margin and the automation name pass straight through to
+ * the inner label or the frame. CircleSize, GlyphRatio and CustomFontSize work together: a ratio
+ * keeps the glyph's font size in step with the circle, and a fixed font size ends the ratio.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Gem2Go
@@ -18,6 +20,8 @@
     {
         private readonly FontAwesomeIconTextLabel lblIcon;
         private double circleSize;
+        // Font size of the glyph as a share of circleSize; 0 means it is independent of the circle.
+        private double glyphRatio;
 
         public ActionImage(LayoutSettings.LayoutImage layoutImage, string faText, LayoutSettings.IconTextLabelLayout iconLayout)
         {
@@ -52,12 +56,16 @@
             set => lblIcon.Text = value;
         }
 
+        /// <summary>
+        /// Diameter of the circle. The glyph is resized with it only while GlyphRatio is above 0.
+        /// </summary>
         public double CircleSize
         {
             get => circleSize;
             set
             {
                 circleSize = value;
+                UpdateGlyphSize();
                 WidthRequest = value;
                 HeightRequest = value;
                 // A corner radius of half the side turns the square frame into a circle; for
@@ -72,10 +80,38 @@
             set => lblIcon.Margin = value;
         }
 
+        /// <summary>
+        /// Font size of the glyph as a share of CircleSize, from 0 to 1. While it is above 0, the
+        /// glyph is resized with the circle. At 0, the initial value, the font size is left alone.
+        /// </summary>
+        public double GlyphRatio
+        {
+            get => glyphRatio;
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "GlyphRatio must be between 0 and 1.");
+                }
+
+                glyphRatio = value;
+                UpdateGlyphSize();
+            }
+        }
+
+        /// <summary>
+        /// Current font size of the glyph. Setting it fixes the size and returns GlyphRatio to 0.
+        /// </summary>
         public double CustomFontSize
         {
             get => lblIcon.CustomFontSize;
-            set => lblIcon.CustomFontSize = value;
+            set
+            {
+                // Without this reset, the next CircleSize would overwrite the fixed size.
+                glyphRatio = 0;
+                lblIcon.CustomFontSize = value;
+            }
         }
 
         public string AltText
@@ -83,5 +119,15 @@
             get => AutomationProperties.GetName(this);
             set => AutomationProperties.SetName(this, value);
         }
+
+        private void UpdateGlyphSize()
+        {
+            // A circle size of 0 or below (-1 is an unset size request) gives no usable font size,
+            // so the glyph keeps its size until the circle gets a positive one.
+            if (glyphRatio > 0 && circleSize > 0)
+            {
+                lblIcon.CustomFontSize = circleSize * glyphRatio;
+            }
+        }
     }
 }
